Looking up a topic in a game text file can hang in two situations. If every entry of the 256-slot offset index points at some other topic, the lookup keeps cycling through the slots and never falls back to scanning the file. If the topic's body runs to the end of the file without a closing line that starts with '*', the body reader never finds its terminator. Both cases should finish. A full index should fall back to the line scan without overwriting another topic's slot. A truncated body should end at the end of the file. Well-formed files must load exactly as they do now.

The private LoadTextFromFile hashes the topic into a slot from 0 to 255. It reads the word stored at ((slot >> 5) + slot) << 1 through a binary stream, then reopens the file in text mode. An entry at most 0x1ff, or equal to 0x3030, counts as empty. That ends probing and leads to a line scan from 0x200. Any other entry is treated as an offset: the method seeks there, reads a line and compares it with the topic, ignoring case. On a match it reads the body from that point. On a mismatch it moves to the next slot, wrapping 255 to 0, and tries again. After a successful scan it writes the scanned offset back into the slot where probing stopped.

The probing is a while (true) whose only exits are an empty entry or a match. Suppose a file's index has no empty entry left, and every stored offset names some other topic. The loop then goes 98, 99, …, 255, 0, …, 97, 98 and keeps going. Each round opens and closes two streams per slot, and the method never returns. Nothing bounds the number of probes. The wrap from 255 to 0 ensures the loop revisits the starting slot rather than stopping there.

The body reader has the same kind of gap. It skips lines starting with '*' and then appends lines with a trailing space until a line starts with '*'. It ignores the return value of ScanStreamLine throughout, even though the scan loop a few lines earlier treats 0xffff from that same call as the end of the stream. If the last topic in a file has no closing '*' line, the loop reaches the end of the file and keeps calling ScanStreamLine. What lineText holds at that point is up to the runtime; it is probably empty or the previous line. Neither starts with '*', so the loop probably appends spaces and counts lines forever.

I want one flow for the lookup that names its states and its limits. I do not want two more special cases bolted onto the current switch. The switch with case not (<= 0x1ff or 0x3030), together with a comment explaining that an inner break leaves only the switch, is already hard to follow. I am rewriting the probe as a for loop that runs at most IndexSlotCount (0x100) times. It has two flags. foundInIndex keeps its meaning. The new slotAvailable is set when probing stops at an empty entry.

The emptiness test moves into IsEmptyIndexEntry, written as entryOffset is < IndexAreaEnd or UnusedIndexEntry. With IndexAreaEnd at 0x200, < 0x200 is the same set as the old <= 0x1ff, and UnusedIndexEntry is 0x3030. The same IndexAreaEnd is where the line scan starts, in place of the literal 0x200. ScanStreamLine's 0xffff becomes EndOfStream, so the scan condition, the body condition, the write-back condition and the return value all name the same sentinel.

The rest of the method breaks up along the same lines. HashTopic holds the hash loop and its "ab" gives 98 comment, masking to 8 bits as before. IndexEntryPosition keeps the expression (slot >> 5) + slot << 1 and the comment about shift precedence, so slot 98 still reads the word at 202. ReadIndexEntry opens the file "rb", seeks, reads with ReadStreamWord and closes. StoreIndexEntry opens it "r+b", seeks and writes with WriteStreamWord. NextIndexSlot does the wrap. Each helper issues the same runtime calls in the same order with the same modes as the old inline code. ReadIndexEntry also receives the current entryOffset and passes it to ReadStreamWord, as the loop did. So the first probe still passes 0 and later probes pass the previous value.

When the probe loop runs out, the last iteration has already closed its text stream. The scan then needs a fresh stream, so the method reopens the file "rt" only when neither flag is set. The two ways out of the loop by break still leave the text-mode stream open where the scan and body reader expect it. stream now starts at 0 because the compiler cannot prove a for loop assigns it.

The write-back changes in one case only. It now also requires slotAvailable. After a full round, slot has wrapped back to the hash value, and that slot belongs to another topic. Writing the scanned offset there would make that topic's next lookup miss its slot. This way no entry is overwritten, and the index on disk stays byte for byte what it was. For files that have a free slot, the position and the value written are unchanged, so the stored index format is untouched.

The body reading moves into AppendTopicBody, which takes the stream and returns the line count. It tracks the result of every ScanStreamLine call. The skip loop stops on a line that does not start with '*' or at EndOfStream. The append loop becomes a while loop that checks EndOfStream and the '*' terminator before each append. For a well-formed body this produces exactly the old sequence. The first non-'*' line is appended with a space and counted, then lines continue until one starts with '*'. The old do-while always appended the first line, but that line is by construction not a '*' line, so the pre-check costs nothing. The trim of trailing spaces and carets stays in LoadTextFromFile, unchanged and unconditional inside the found branch.

One edge case still needs checking against the runtime: a final line that has text but no newline. If ScanStreamLine returns that text together with 0xffff, the new loop drops it. If it returns the length first and 0xffff on the next call, the line is kept. The scan loop already treats 0xffff as "no more lines", so I follow that reading. Another edge case is a topic whose '*' lines run straight into the end of the file. It now loads as found with zero body lines, not as missing, and Owner.Words only receives the trim.

Two examples. First, take a file whose index has no empty entry and the topic "ab", which lives at offset 0x1234 after 0x200. Today the lookup probes slot 98, moves on, wraps, returns to 98, and never ends. With the new code it makes 256 probes, reopens the file in text mode, scans from 0x200 to 0x1234, appends the body, and returns the line count. Nothing is written to the index.

Second, take a file whose last topic line is followed by "Hello" and then the end of the file. Today "Hello " is appended, then the loop probably keeps adding spaces without end. With the new code "Hello " is appended, ScanStreamLine reports EndOfStream, the loop stops, lineCount is 1, and the trim leaves "Hello" at the end of Owner.Words.

Callers see no other difference. The public overloads still pass through the journal address. ShowTextDialog still loads, reflows and wraps at 80 characters. The return value is still the body line count, or 0xffff for a missing topic. The file header and the private summary both describe the old behaviour, so I update them to mention the bounded probing, the conditional write-back and the end-of-file stop.

A test should pin down four things. An index with every entry taken must terminate, find the topic by scanning, and leave the index bytes unchanged. A body without a closing '*' must load its lines and stop at the end of the file. A normal file must give the same Owner.Words text, the same line count and the same written slot value as before. A missing topic must still return 0xffff without writing.

@@ -1,8 +1,10 @@
 /*
  * Builds and lays out multi-line text in Owner.Words. The private LoadTextFromFile finds a topic
- * in a text file through a 256-entry hashed offset index, falls back to a line scan, writes the
- * found offset back into the index, and appends the topic's body lines. ReflowText swaps in five
- * search/replacement pairs, ArrangeTextRow breaks lines by character count, and DrawTextChunk
+ * in a text file through a 256-entry hashed offset index, probing each slot at most once, falls
+ * back to a line scan, writes the found offset back into the empty slot where probing stopped (if
+ * there was one), and appends the topic's body lines up to the next '*' line or the end of the
+ * file. ReflowText swaps in five search/replacement pairs, ArrangeTextRow breaks lines by
+ * character count, and DrawTextChunk
  * draws the buffer line by line by pixel width. ShowTextDialog runs the first three in that order.
  * Indexes into Owner.Words are used as offsets from ImportedTextSlot, so the buffer is also read
  * as text at that address.
@@ -23,6 +25,23 @@
     /// ShrinkTextToWidth.
     /// </summary>
     private const ushort InboundTextSlot = 0xe8c0;
+    /// <summary>
+    /// Number of word entries in the hashed offset index of a text file. Probing visits each slot
+    /// at most once.
+    /// </summary>
+    private const ushort IndexSlotCount = 0x100;
+    /// <summary>
+    /// File offset at which the line scan starts. Index entries below it count as empty.
+    /// </summary>
+    private const ushort IndexAreaEnd = 0x200;
+    /// <summary>
+    /// Index entry value that also counts as empty.
+    /// </summary>
+    private const ushort UnusedIndexEntry = 0x3030;
+    /// <summary>
+    /// Value ScanStreamLine returns once the end of the stream is reached.
+    /// </summary>
+    private const ushort EndOfStream = 0xffff;
     /// <summary>
     /// Word-wraps in place by character count: a space becomes a newline once the line has passed
     /// breadth characters and the next character is not a space. With breadth 3, "ab cd ef" becomes
@@ -187,92 +206,134 @@
         }
     }
     /// <summary>
-    /// Appends the body of the topic to Owner.Words without clearing it. Returns the number of body
-    /// lines, or 0xffff if the topic is not found.
+    /// Appends the body of the topic to Owner.Words without clearing it. The body ends at the next
+    /// line starting with '*' or at the end of the file. Returns the number of body lines, or 0xffff
+    /// if the topic is not found.
     /// </summary>
     private ushort LoadTextFromFile(GameText documentName, string topic, ushort topicAddress)
     {
         using var scribe = Processor.Journal.Scope($"ImportTextFromFile(0x{documentName.Address:x4}, 0x{topicAddress:x4})");
         var lineText = string.Empty;
         var entryOffset = (ushort)0;
-        var slot = (ushort)0;
-        // Hash is the sum of each character (as a signed byte) times its index, kept to 8 bits.
-        // "ab" gives 0 + 98 * 1 = 98.
-        for (int t = 0; t < topic.Length; t++) slot += (ushort)((sbyte)(byte)topic[t] * t);
-        slot &= 0xff;
+        var slot = HashTopic(topic);
         bool foundInIndex = false;
-        ushort stream;
-        while (true)
-        {
-            stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "rb");
-            // Shifts bind looser than addition, so the entry offset is ((slot >> 5) + slot) << 1;
-            // slot 98 reads the word at 202.
-            Owner.Runtime.SeekStream((short)stream, (slot >> 5) + slot << 1, 0);
-            entryOffset = Owner.Runtime.ReadStreamWord((short)stream, entryOffset);
+        // Set when probing stops at an empty entry; only then is there a slot to store the scanned
+        // offset in.
+        bool slotAvailable = false;
+        ushort stream = 0;
+        // Each slot is probed at most once, so an index whose every entry points at some other
+        // topic ends the probing instead of cycling through the slots without end.
+        for (int probe = 0; probe < IndexSlotCount; probe++)
+        {
+            entryOffset = ReadIndexEntry(documentName, slot, entryOffset);
+            stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "rt");
+            // An empty entry ends probing and leaves the text-mode stream open for the scan below.
+            if (IsEmptyIndexEntry(entryOffset))
+            {
+                slotAvailable = true;
+                break;
+            }
+            Owner.Runtime.SeekStream((short)stream, entryOffset, 0);
+            Owner.Runtime.ScanStreamLine((short)stream, out lineText);
+            if (Owner.Runtime.CompareTextNoCase(lineText, topic) == 0)
+            {
+                foundInIndex = true;
+                break;
+            }
+            // A stored offset that points at another topic moves the probe on to the next slot,
+            // wrapping from 255 to 0.
+            slot = NextIndexSlot(slot);
             Owner.Runtime.CloseStream((short)stream);
+        }
+        // After a full round of probes every stream is closed, so the scan opens its own.
+        if (!foundInIndex && !slotAvailable)
             stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "rt");
-            switch (entryOffset)
-            {
-                // An entry that is at most 0x1ff, or that equals 0x3030, ends probing and leaves
-                // the text-mode stream open for the scan below.
-                case not (<= 0x1ff or 0x3030):
-                    Owner.Runtime.SeekStream((short)stream, entryOffset, 0);
-                    Owner.Runtime.ScanStreamLine((short)stream, out lineText);
-                    if (Owner.Runtime.CompareTextNoCase(lineText, topic) == 0)
-                    {
-                        foundInIndex = true;
-                        // This break leaves only the switch; the break after the switch then ends
-                        // the loop with foundInIndex set.
-                        break;
-                    }
-                    // A stored offset that points at another topic moves the probe on to the next
-                    // slot, wrapping from 255 to 0.
-                    slot = (ushort)(slot + 1 & 0xff);
-                    Owner.Runtime.CloseStream((short)stream);
-                    continue;
-            }
-            break;
-        }
         ushort characterCount = 0, lineCount = 0;
         if (!foundInIndex)
         {
-            // Scans line by line from 0x200, keeping each line's start offset, until the topic
-            // line matches or ScanStreamLine returns 0xffff.
-            Owner.Runtime.SeekStream((short)stream, 0x200, 0);
+            // Scans line by line from IndexAreaEnd, keeping each line's start offset, until the
+            // topic line matches or ScanStreamLine returns EndOfStream.
+            Owner.Runtime.SeekStream((short)stream, IndexAreaEnd, 0);
             do
             {
                 entryOffset = (ushort)Owner.Runtime.TellStream((short)stream);
                 characterCount = (ushort)Owner.Runtime.ScanStreamLine((short)stream, out lineText);
-            } while (Owner.Runtime.CompareTextNoCase(lineText, topic) != 0 && characterCount != 0xffff);
-        }
-        if (characterCount != 0xffff)
-        {
-            // Leaves the stream on the first line after the topic line that does not start with
-            // '*'.
-            do Owner.Runtime.ScanStreamLine((short)stream, out lineText);
-            while (lineText.StartsWith('*'));
-            // Body lines are joined with spaces up to the next line starting with '*'.
-            do
-            {
-                Owner.Words.Append(lineText);
-                Owner.Words.Append(" ");
-                Owner.Runtime.ScanStreamLine((short)stream, out lineText);
-                lineCount++;
-            } while (!lineText.StartsWith('*'));
+            } while (Owner.Runtime.CompareTextNoCase(lineText, topic) != 0 && characterCount != EndOfStream);
+        }
+        if (characterCount != EndOfStream)
+        {
+            lineCount = AppendTopicBody((short)stream);
             // Trailing spaces and carets are trimmed so that no empty final line or forced break
             // is left.
             Owner.Words.Set(Owner.Words.ToString().TrimEnd(' ', '^'));
         }
         Owner.Runtime.CloseStream((short)stream);
-        // Stores the scanned offset in the index at the slot where probing stopped, so the next
-        // lookup finds it directly.
-        if (!foundInIndex && characterCount != 0xffff)
-        {
-            stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "r+b");
-            Owner.Runtime.SeekStream((short)stream, (slot >> 5) + slot << 1, 0);
-            Owner.Runtime.WriteStreamWord(entryOffset, (short)stream);
-            Owner.Runtime.CloseStream((short)stream);
-        }
-        return characterCount != 0xffff ? lineCount : (ushort)0xffff;
+        // Stores the scanned offset in the index at the empty slot where probing stopped, so the
+        // next lookup finds it directly. When every slot was taken, no entry is overwritten.
+        if (!foundInIndex && slotAvailable && characterCount != EndOfStream)
+            StoreIndexEntry(documentName, slot, entryOffset);
+        return characterCount != EndOfStream ? lineCount : EndOfStream;
+    }
+    /// <summary>
+    /// Appends the body lines after the topic line, each followed by a space, and returns how many
+    /// were appended. Lines starting with '*' right after the topic line are skipped. The body ends
+    /// at the next line starting with '*' or at the end of the stream, whichever comes first.
+    /// </summary>
+    private ushort AppendTopicBody(short stream)
+    {
+        ushort lineCount = 0;
+        string lineText;
+        ushort characterCount;
+        // Leaves the stream on the first line after the topic line that does not start with '*'.
+        do characterCount = (ushort)Owner.Runtime.ScanStreamLine(stream, out lineText);
+        while (characterCount != EndOfStream && lineText.StartsWith('*'));
+        // Body lines are joined with spaces up to the next line starting with '*'. A file that ends
+        // without such a line ends the body at the end of the stream instead of reading past it.
+        while (characterCount != EndOfStream && !lineText.StartsWith('*'))
+        {
+            Owner.Words.Append(lineText);
+            Owner.Words.Append(" ");
+            lineCount++;
+            characterCount = (ushort)Owner.Runtime.ScanStreamLine(stream, out lineText);
+        }
+        return lineCount;
+    }
+    /// <summary>
+    /// Hash is the sum of each character (as a signed byte) times its index, kept to 8 bits.
+    /// "ab" gives 0 + 98 * 1 = 98.
+    /// </summary>
+    private static ushort HashTopic(string topic)
+    {
+        var slot = (ushort)0;
+        for (int t = 0; t < topic.Length; t++) slot += (ushort)((sbyte)(byte)topic[t] * t);
+        return (ushort)(slot & 0xff);
+    }
+    /// <summary>
+    /// Shifts bind looser than addition, so the entry offset is ((slot >> 5) + slot) << 1; slot 98
+    /// reads the word at 202.
+    /// </summary>
+    private static int IndexEntryPosition(ushort slot) => (slot >> 5) + slot << 1;
+    /// <summary>
+    /// Wraps from 255 to 0.
+    /// </summary>
+    private static ushort NextIndexSlot(ushort slot) => (ushort)(slot + 1 & 0xff);
+    /// <summary>
+    /// An entry that is at most 0x1ff, or that equals 0x3030, holds no topic offset.
+    /// </summary>
+    private static bool IsEmptyIndexEntry(ushort entryOffset) => entryOffset is < IndexAreaEnd or UnusedIndexEntry;
+    private ushort ReadIndexEntry(GameText documentName, ushort slot, ushort entryOffset)
+    {
+        var stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "rb");
+        Owner.Runtime.SeekStream((short)stream, IndexEntryPosition(slot), 0);
+        entryOffset = Owner.Runtime.ReadStreamWord((short)stream, entryOffset);
+        Owner.Runtime.CloseStream((short)stream);
+        return entryOffset;
+    }
+    private void StoreIndexEntry(GameText documentName, ushort slot, ushort entryOffset)
+    {
+        var stream = (ushort)Owner.Runtime.OpenStream(documentName.Read(Processor), "r+b");
+        Owner.Runtime.SeekStream((short)stream, IndexEntryPosition(slot), 0);
+        Owner.Runtime.WriteStreamWord(entryOffset, (short)stream);
+        Owner.Runtime.CloseStream((short)stream);
     }
 }
